The transform skill can only ever change one enemy per successful roll: it always picks the single nearest unit in range. Designers want some units to transform a small group, the few nearest opposing units in range, without writing a second skill. The default must stay at one target so existing units keep working as they do now. The caster's sound and effect should still play once per activation. Each delayed "transformshape" effect should stay on the unit it belongs to. Today, an activation that comes before a pending effect has spawned moves that effect onto the newer target.

On a successful roll, Active makes one call to GetTarget and stores the result in the private field target. It plays the sound and the caster's SkillEffect, calls the target's TransformSkillController, and schedules the delayed SkillEffectOnTarget. GetTarget gathers every opposing unit in the listed lanes whose Value is at most GetTargetListRange. It sorts them by descending Value and returns Last(), the nearest. So the whole skill revolves around exactly one unit, and nothing lets a prefab ask for more.

The main need is a count of targets. A second problem is tied to it. The delayed lambdas read the field target when they run, and the comment in the Player branch admits this. A second activation within DelayTimeActiveEffect therefore moves the pending effect to the newer unit. With several targets per activation, one shared field would put every effect on the last unit. So each pass must capture its own local target, and once that is done the field has no use left.

I want a public int TargetCount defaulting to 1, with values below 1 treated as 1. GetTarget is an override of the base class, so I keep its signature and its result. I move the gathering and sorting into a new GetTargets that returns a list of up to count units, nearest first. GetTarget then becomes GetTargets(target, kindOfEnemy, 1).FirstOrDefault(). That returns null on an empty list, exactly as the explicit Count == 0 check did before. I prefer this to writing a second gathering loop, because the range check and the tie rule live in one place.

The tie rule needs care. OrderByDescending is stable, so equal Values keep their gathered order, and Last() picks the last gathered among the nearest. If I reverse the sorted list, that same unit comes first. Take(1) then returns the same Transform as today. A unit that sits in two lanes would be gathered twice. Distinct() after the reverse keeps its first, nearest-ordered occurrence, so a count of 3 never wastes a slot on a duplicate. For count 1 it changes nothing.

In Active, I replace the single lookup and the null test with a for loop over the returned list. Inside the loop I declare Transform target = targets[i]. Its braces take the place of the old if block, so everything beneath stays where it is. The sound and the caster's SkillEffect are gated on i == 0, so they still fire once per activation with the nearest unit. The TransformSkillController call and the delayed effect run for every unit. The lambdas capture the loop-local target, so each "transformshape" child is parented to its own unit. I rewrite the misleading comment in the lambda and update the summary at the top of the class. I also drop the now-unused private field.

As an example, assume GetTargetListRange is 6. The units are gathered as A (Value 2), B (5), C (5) and D (9). Today D is filtered out, the sorted list is B, C, A, and A is returned. With TargetCount 1 the new code reverses that to A, C, B, takes A, and behaves the same. With TargetCount 2 it transforms A and C: the sound and caster effect play once, and two delayed effects spawn, one on each. With TargetCount 0 or less it behaves as with 1. If no unit is in range, the list is empty, the loop does not run, and nothing plays. The old null check gave the same result.

The prefab for id 31 sets RateActiveSkill, ActiveTime and DelayTimeActiveEffect but not the new field. It keeps the default of 1, the same nearest target and the same "transformshape" name the skill test looks for. The one behaviour difference at count 1 is the capture fix: a pending effect no longer jumps to a later activation's target. The roll counter and the reset of t to 0 are untouched.

A test should check three things. TargetCount 1 picks the same unit as the old tie rule. A larger count transforms that many distinct nearest units, with each effect parented to its own unit. Non-positive counts act as 1. It should also check that a unit listed in two lanes is counted once.

@@ -1,8 +1,9 @@
 /*
  * A skill that turns one nearby opposing unit into another shape. Each call to Active advances a
- * counter, and every Nth call it rolls RateActiveSkill; on success it finds the nearest target in
- * range, plays sound and effects, and starts the target's TransformSkillController for ActiveTime.
- * The delayed effect on the target is tied to that controller through its "transformshape" name.
+ * counter, and every Nth call it rolls RateActiveSkill; on success it finds the TargetCount nearest
+ * targets in range, plays the sound and the caster's effect once, and starts each target's
+ * TransformSkillController for ActiveTime. The delayed effect on each target is tied to that
+ * target's controller through its "transformshape" name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,11 @@
     [Header("Rate")]
     [Range(0f, 100f)]
     public float RateActiveSkill;
+    [Header("Targets")]
+    // How many of the nearest opposing units in range one successful roll transforms. Values
+    // below 1 count as 1.
+    public int TargetCount = 1;
 
-    Transform target;
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
         // An ActiveSkillPercent of 0 turns the skill off and keeps the division below from
@@ -43,15 +47,18 @@
                 // Success restarts the count from 0, so the next roll is again N calls away.
                 t = 0;
 
-                target = GetTarget(Target, kindOfEnemy);
-                if (target != null)
+                // Nearest first; empty when no unit is in range.
+                List<Transform> targets = GetTargets(Target, kindOfEnemy, TargetCount);
+                for (int i = 0; i < targets.Count; i++)
                 {
-                    if (audioClip != null)
+                    Transform target = targets[i];
+                    // The sound and the caster's effect play once per activation, with the nearest target.
+                    if (audioClip != null && i == 0)
                     {
                         Singleton<SoundManager>.Instance.PlaySound(audioClip, transform.position);
                     }
 
-                    if (SkillEffect != null)
+                    if (SkillEffect != null && i == 0)
                     {
                         // For an Enemy caster, effects face the other way through a 180-degree
                         // turn about y.
@@ -85,9 +92,9 @@
                             // spawns.
                             Timing.CallDelayed(DelayTimeActiveEffect, () =>
                             {
-                                // The lambda reads the field target when it runs, not when it was
-                                // scheduled, so a later activation within DelayTimeActiveEffect
-                                // moves this effect to the newer target.
+                                // target is a local of this loop pass, so each effect stays on its
+                                // own unit even if a later activation comes within
+                                // DelayTimeActiveEffect.
                                 GameObject go = Instantiate(SkillEffectOnTarget, target.position + OffSetVectorOnTarget, Quaternion.identity);
                                 go.transform.SetParent(target, true);
                                 go.name = "transformshape";
@@ -117,12 +124,21 @@
     }
 
     /// <summary>
-    /// Collects opposing units in the given lanes whose Value to this unit is at most
-    /// GetTargetListRange, and returns the one with the smallest Value, or null when none
-    /// qualifies. Among equal values, the last one gathered wins because the sort keeps their
-    /// order.
+    /// Returns the nearest opposing unit as GetTargets orders them, or null when none qualifies.
     /// </summary>
     protected override Transform GetTarget(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        return GetTargets(target, kindOfEnemy, 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Collects opposing units in the given lanes whose Value to this unit is at most
+    /// GetTargetListRange, and returns up to count of them (below 1 counts as 1), smallest Value
+    /// first, or an empty list when none qualifies. Among equal values, the last one gathered
+    /// comes first because the sort keeps their order and the list is then reversed. A unit
+    /// gathered from more than one lane appears once.
+    /// </summary>
+    protected List<Transform> GetTargets(List<string> target, CharacterData.KindOfEnemy kindOfEnemy, int count)
     {
         List<Transform> candidates = new List<Transform>();
         if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
@@ -152,14 +168,11 @@
             }
         }
 
-        if (candidates.Count == 0)
-        {
-            return null;
-        }
-        // Sorted farthest first, so Last() is the nearest. The sort uses world position, as the
-        // range check above does.
+        // Sorted farthest first and then reversed, so the nearest comes first. The sort uses world
+        // position, as the range check above does.
         candidates = candidates.OrderByDescending((Transform unit) => Value(unit.position, transform.position)).ToList();
-        return candidates.Last();
+        candidates.Reverse();
+        return candidates.Distinct().Take(Mathf.Max(1, count)).ToList();
 
     }
 }
